Anyone listening to a bus state cache is told only that something in it changed, not which group address, what value or when. Readers have to know the addresses they want in advance, because the cache cannot say which ones it holds. That makes it hard to forward single changes to clients or to bring a late listener up to date.

Both state caches should report each stored or removed address with its details, and should list the addresses they hold. Removing an address that holds nothing is not such a change. The existing notification, stored results and serialized form must stay as they are.

The cache has one notification today, OnStateTableUpdated, and its delegate takes no arguments. Every write and every Invalidate ends by raising it. A handler therefore learns that the table is different from a moment ago and nothing else. The method raising it has the address, the value and the time at hand, and all of that is dropped at the last step.

The consequence is awkward for anyone who wants to react to a single change. Readers check presence with ContainsValueFor, one address at a time, so a handler must already know every address it cares about and poll all of them whenever the event fires. A handler that wants to follow whatever the bus produces has nothing to start from, because the tables have no listing of their keys.

Take the address {0x12, 0x34}, which folds to 4660, and suppose a value is stored for it. With the present code the handler is called with no arguments. With the new code the same handler is called in the same way, and then OnStateChanged delivers an argument object whose GroupAddr is {18, 52}, whose Data is the stored EISData and whose Time is exactly the timestamp written into the times table.

The obvious shortcut is to give StateTableUpdatedHandler parameters. I reject that because it breaks every existing subscriber at compile time. A second event beside the first leaves current handlers untouched, and they still run first. One consequence of that order is that an exception thrown by an old handler stops the new event as well, just as it already propagates out of the writer today.

Both classes need this, since EISStateTable and EISStates keep the same cache, and a feature in only one of them would make them drift apart. The argument class and the delegate therefore stand outside both, so one handler can listen to either kind. The sender parameter tells it which table spoke. I do not merge the two classes: both are serializable with private tables, and moving those fields into a shared object would change what gets written.

Serialization also decides how the new event is declared. A field-like event has a hidden delegate field, and in a serializable class that field becomes part of the stream. I mark it with the field-targeted NonSerialized attribute, so the form of a table that is sent or saved does not grow a member, and listeners to the new event are not dragged along. After deserialization nobody is subscribed to it, which is the sensible state for a table that has just arrived.

The timestamp needs a little care. At present DateTime.Now is evaluated directly in the assignment to times, so no variable holds it. I take it once into a local inside the lock, store that and report that. Reading the clock again when raising the event would give a listener a time that differs from the stored one, which is confusing if the two are ever compared.

The events are still raised outside the lock, so a handler can call back into the table without holding up other writers. The price is that two threads storing to the same address may deliver their notifications in the opposite order. Because each carries the time taken under the lock, a listener can ignore a report older than the last one it accepted. That is not a perfect ordering if the system clock is set back or two writes share a tick, but holding the lock during callbacks would be worse.

The two-argument UpdateValue stores no data point value and leaves an earlier one in place. Passing that leftover to the listener would pair a fresh value with possibly outdated data, so this overload reports null for DataPointValue. What the table itself keeps for the address does not change. A listener that wants the older one can still ask the table, knowing what it gets.

Invalidate raises OnStateTableUpdated even when the address has no entry, and I keep that. The new event promises that something really was removed, so Invalidate checks times before removing and raises it only when the key was there. Invalidating {0x12, 0x34} twice therefore gives two calls to the old event, as now, but one report with IsInvalidated true. In that report Data and DataPointValue are null, and Time is the moment of removal.

The reported address is rebuilt from the int key instead of passing the caller's array on. A caller is free to reuse its buffer for the next telegram, and a handler that keeps the reference would then see the address change under it. Rebuilding with division and remainder by 256 gives 4660 / 256 = 18 and 4660 % 256 = 52, the same two bytes. If the caller passes a longer array, the report holds only the two bytes that form the key.

The listing, GroupAddresses, copies the keys of times under the lock and does the sorting and conversion afterwards. I use times because presence is decided there: Invalidate clears values and times but not dataPointValues, so listing that third table would bring back removed addresses. Sorting makes the result predictable, since a Hashtable promises no order. With {0x12, 0x34} and {0x01, 0x02} stored, the keys are 4660 and 258, and the result is {1, 2} followed by {18, 52}. An empty table gives an empty array, not null.

A late listener should subscribe first and list second. Anything stored between the two steps then shows up at least once, possibly twice, while the other way round leaves a gap. An address can still be invalidated after it is listed, so ValueFor may come back null for it; the matching removal report covers that case.

Existing callers are unaffected: the component that owns a table stores through the three-argument UpdateValue and reads through ContainsValueFor and ValueFor, none of which changes signature or result. Tests should run against both classes and pin the two-byte address, equal data and null data point value from the short overload, the single report for a double Invalidate, the old event firing before the new one, and the sorted listing before and after an invalidation. A serialization round trip with a non-serializable listener on the new event is also worth having, because forgetting the attribute would only show up there.

@@ -4,8 +4,9 @@
  * bundle a group address with a DataPointValue where one is needed. EISStateTable and EISStates
  * keep the same cache: each group address is folded to an int key, and values, timestamps and data
  * point values sit in three parallel hashtables under that key. Writers update under a lock on the
- * instance and raise OnStateTableUpdated after releasing it. Readers use ContainsValueFor to check
- * presence or freshness.
+ * instance and raise OnStateTableUpdated after releasing it, followed by OnStateChanged when an
+ * address was stored or removed. Readers use ContainsValueFor to check presence or freshness and
+ * GroupAddresses to list the addresses that are held.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes one change in an EISStateTable or EISStates: the group address it concerns, what
+	/// was stored there and when.
+	/// </summary>
+	public class EISStateChangedEventArgs : EventArgs
+	{
+		private byte[] groupAddr;
+		private EISData data;
+		private DataPointValue dataPointValue;
+		private DateTime time;
+		private bool isInvalidated;
+
+		/// <summary>
+		/// Describes a value that was stored. dpValue is null if none came with the value.
+		/// </summary>
+		public EISStateChangedEventArgs(byte[] grpAddr, EISData data, DataPointValue dpValue, DateTime time)
+		{
+			this.groupAddr = grpAddr;
+			this.data = data;
+			this.dataPointValue = dpValue;
+			this.time = time;
+			this.isInvalidated = false;
+		}
+
+		/// <summary>
+		/// Describes a value that was removed.
+		/// </summary>
+		public EISStateChangedEventArgs(byte[] grpAddr, DateTime time)
+		{
+			this.groupAddr = grpAddr;
+			this.time = time;
+			this.isInvalidated = true;
+		}
+
+		/// <summary>
+		/// The two bytes of the address. All handlers of one change share this array.
+		/// </summary>
+		public byte[] GroupAddr
+		{
+			get { return groupAddr; }
+		}
+
+		/// <summary>
+		/// The stored value, or null if the address was invalidated.
+		/// </summary>
+		public EISData Data
+		{
+			get { return data; }
+		}
+
+		public DataPointValue DataPointValue
+		{
+			get { return dataPointValue; }
+		}
+
+		/// <summary>
+		/// Taken under the lock of the table. Events are raised outside of it, so a handler can
+		/// use this to recognise a report that was overtaken by a newer one.
+		/// </summary>
+		public DateTime Time
+		{
+			get { return time; }
+		}
+
+		public bool IsInvalidated
+		{
+			get { return isInvalidated; }
+		}
+	}
+
+	public delegate void EISStateChangedHandler(object sender, EISStateChangedEventArgs e);
+
 	[Serializable] 
 	public class EISStateTable : EISState
 	{
@@ -91,6 +164,13 @@
 		public event StateTableUpdatedHandler OnStateTableUpdated;
 
 		/// <summary>
+		/// Raised after OnStateTableUpdated and says which address was stored or removed. It is
+		/// left out of serialization, so the serialized form of the table does not depend on it.
+		/// </summary>
+		[field: NonSerialized]
+		public event EISStateChangedHandler OnStateChanged;
+
+		/// <summary>
 		/// Builds fresh empty tables and reads nothing from info, so an instance made this way
 		/// starts with no values and no subscribers.
 		/// </summary>
@@ -102,36 +182,46 @@
 		{
 			int grpA = grpAddrToInt(grpAddr);
 
-			lock(this) 
-			{
+			DateTime now;
+
+			lock(this) 
+			{
+				now = DateTime.Now;
 				values[grpA] = data;
-				times[grpA] = DateTime.Now;
+				times[grpA] = now;
 				dataPointValues[grpA] = dpValue;
 			}
 
-			// The event is raised after the lock is released, so handlers can call back into the
-			// table.
+			// Both events are raised after the lock is released, so handlers can call back into
+			// the table.
 			if (OnStateTableUpdated != null)
 				OnStateTableUpdated();
 
+			RaiseStateChanged(new EISStateChangedEventArgs(intToGrpAddr(grpA), data, dpValue, now));
+
 		}
 
 		/// <summary>
 		/// Any earlier data point value for the address stays in place, so DataPointValueFor may
 		/// then return a value older than the one from ValueFor.
+		/// OnStateChanged reports null as data point value here, never the earlier one.
 		/// </summary>
 		public void UpdateValue(byte [] grpAddr, EISData data)
 		{
 			int grpA = grpAddrToInt(grpAddr);
-
-			lock(this) 
-			{
+			DateTime now;
+
+			lock(this) 
+			{
+				now = DateTime.Now;
 				values[grpA] = data;
-				times[grpA] = DateTime.Now;
+				times[grpA] = now;
 			}
 
 			if (OnStateTableUpdated != null)
 				OnStateTableUpdated();
+
+			RaiseStateChanged(new EISStateChangedEventArgs(intToGrpAddr(grpA), data, null, now));
 
 		}
 
@@ -186,18 +276,65 @@
 		/// <summary>
 		/// Removes the value and its time but keeps the data point value, so DataPointValueFor
 		/// still answers after this call.
+		/// OnStateTableUpdated is raised in any case, OnStateChanged only if the address was held.
 		/// </summary>
 		public void Invalidate(byte [] grpAddr)
 		{
 			int grpA = grpAddrToInt(grpAddr);
-
-			lock(this) 
-			{
+			DateTime now;
+			bool held;
+
+			lock(this) 
+			{
+				now = DateTime.Now;
+				held = times.ContainsKey(grpA);
 				values.Remove(grpA);
 				times.Remove(grpA);
 			}
 			if (OnStateTableUpdated != null)
 				OnStateTableUpdated();
+
+			if (held)
+				RaiseStateChanged(new EISStateChangedEventArgs(intToGrpAddr(grpA), now));
+		}
+
+		/// <summary>
+		/// Lists the addresses that hold a value of any age, two bytes each, in ascending order.
+		/// A listener that subscribes to OnStateChanged first and calls this afterwards misses
+		/// no address.
+		/// </summary>
+		public byte[][] GroupAddresses()
+		{
+			ArrayList keys;
+
+			lock(this) 
+			{
+				keys = new ArrayList(times.Keys);
+			}
+
+			keys.Sort();
+
+			byte[][] addrs = new byte[keys.Count][];
+			for (int i = 0; i < keys.Count; i++)
+				addrs[i] = intToGrpAddr((int)keys[i]);
+
+			return addrs;
+		}
+
+		private void RaiseStateChanged(EISStateChangedEventArgs e)
+		{
+			EISStateChangedHandler handler = OnStateChanged;
+
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Reverses grpAddrToInt and always gives a new array, so nobody shares the caller's one.
+		/// </summary>
+		private static byte[] intToGrpAddr(int grpA)
+		{
+			return new byte[] { (byte)(grpA / 256), (byte)(grpA % 256) };
 		}
 
 		/// <summary>
@@ -226,6 +363,12 @@
 		public delegate void StateTableUpdatedHandler();
 		public event StateTableUpdatedHandler OnStateTableUpdated;
 
+		/// <summary>
+		/// Works like the event of the same name in EISStateTable.
+		/// </summary>
+		[field: NonSerialized]
+		public event EISStateChangedHandler OnStateChanged;
+
 		public EISStates(SerializationInfo info, StreamingContext context)
 		{
 		}
@@ -234,30 +377,39 @@
 		{
 			int grpA = grpAddrToInt(grpAddr);
 
-			lock(this) 
-			{
+			DateTime now;
+
+			lock(this) 
+			{
+				now = DateTime.Now;
 				values[grpA] = data;
-				times[grpA] = DateTime.Now;
+				times[grpA] = now;
 				dataPointValues[grpA] = dpValue;
 			}
 
 			if (OnStateTableUpdated != null)
 				OnStateTableUpdated();
 
+			RaiseStateChanged(new EISStateChangedEventArgs(intToGrpAddr(grpA), data, dpValue, now));
+
 		}
 
 		public void UpdateValue(byte [] grpAddr, EISData data)
 		{
 			int grpA = grpAddrToInt(grpAddr);
-
-			lock(this) 
-			{
+			DateTime now;
+
+			lock(this) 
+			{
+				now = DateTime.Now;
 				values[grpA] = data;
-				times[grpA] = DateTime.Now;
+				times[grpA] = now;
 			}
 
 			if (OnStateTableUpdated != null)
 				OnStateTableUpdated();
+
+			RaiseStateChanged(new EISStateChangedEventArgs(intToGrpAddr(grpA), data, null, now));
 
 		}
 
@@ -306,14 +458,52 @@
 		public void Invalidate(byte [] grpAddr)
 		{
 			int grpA = grpAddrToInt(grpAddr);
-
-			lock(this) 
-			{
+			DateTime now;
+			bool held;
+
+			lock(this) 
+			{
+				now = DateTime.Now;
+				held = times.ContainsKey(grpA);
 				values.Remove(grpA);
 				times.Remove(grpA);
 			}
 			if (OnStateTableUpdated != null)
 				OnStateTableUpdated();
+
+			if (held)
+				RaiseStateChanged(new EISStateChangedEventArgs(intToGrpAddr(grpA), now));
+		}
+
+		public byte[][] GroupAddresses()
+		{
+			ArrayList keys;
+
+			lock(this) 
+			{
+				keys = new ArrayList(times.Keys);
+			}
+
+			keys.Sort();
+
+			byte[][] addrs = new byte[keys.Count][];
+			for (int i = 0; i < keys.Count; i++)
+				addrs[i] = intToGrpAddr((int)keys[i]);
+
+			return addrs;
+		}
+
+		private void RaiseStateChanged(EISStateChangedEventArgs e)
+		{
+			EISStateChangedHandler handler = OnStateChanged;
+
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private static byte[] intToGrpAddr(int grpA)
+		{
+			return new byte[] { (byte)(grpA / 256), (byte)(grpA % 256) };
 		}
 
 		private static int grpAddrToInt(byte [] grpAddr)
